The fighter list length trigger can only compare the list's absolute length. A designer who wants to react when two fighters have joined since the trigger began listening, or when three have been lost from the largest line-up seen so far, has to know the starting size in advance and hard-code it. Let the trigger optionally compare how far the length has moved since listening started, or how far it has fallen from its highest point while listening. Each new start should measure afresh. Triggers already set up must keep comparing the plain length exactly as today.

Today Check reads the target list, turns it into v1, and hands v1 to ComparisonUtilities.Compare together with compareTo and range. v1 is always the absolute number of fighters at that moment, or 0 when the list is null. Nothing about earlier lengths is kept, so the trigger can answer "how many are there now" but never "how many have come or gone". For a fighter list the second question matters at least as much as the first.

The only way round this at present is to choose compareTo so that it already includes the starting size. That works when the starting size is fixed. If the list begins at 4 in one setup and 6 in another, "two lost" means 2 in the first and 4 in the second, and a single constant cannot express both. Another object could compute compareTo as the list changes, but that moves this trigger's own job somewhere else.

I want two relative measures. One is the signed change since listening started, which covers both arrivals and departures. The other is the drop from the longest length seen while listening, which covers a line-up that is still filling when the trigger starts and is then worn down. The two differ as soon as the list grows before it shrinks, so neither replaces the other.

The choice belongs in a separate public field, not in the comparison type. ComparisonType says how two numbers relate, and it is probably shared with other triggers, so new members there would leak a concern about fighter lists into unrelated places. Which number goes in on the left is a question for this class alone. A small enum nested in the class keeps it there, and all existing comparison modes, including those that use range, work with the new numbers unchanged.

Compatibility decides the order of the enum. Unity stores an enum field as a number, and a trigger saved before the field existed gets the default value, which is zero. The plain length must therefore be the first member, so an existing trigger lands on it without anyone touching the asset. I also want a comment saying that later members go at the end, because reordering them would silently change what saved triggers do.

The starting length has to be recorded in StartListening, after the base call and before the subscription is made. If Subscribe were to notify at once, which I would have to check, the callback would otherwise run against a stale or zero starting length. Recording first makes the order safe either way. Doing it on every real start also means a trigger that is stopped and started again measures from the new length, not from the one before.

I only take that early reading when a relative measure is selected. With the plain length, StartListening does not read the list before subscribing, and the read could have effects of its own or fail if the target is not ready yet. Leaving that path alone is the simplest way to keep existing triggers identical. The cost is that switching the measure in the inspector while the trigger is already listening gives no proper starting length until the next start, which I accept.

Take a target that holds 4 fighters when listening starts, a compareTo of 2 and a comparison that asks for equality. The list grows to 6 and then falls back to 4, with a notification each time. Under the present code v1 is 6 and then 4, neither equals 2, and nothing fires. Measured as a drop from the peak, the first notification raises the peak to 6 and compares 0, and the second compares 6 minus 4, which is 2, so the trigger fires true.

The same sequence measured as change since start gives 2 at the first notification and 0 at the second. The trigger fires true when the list reaches 6 and false when it returns to 4. If the list went on down to 3 the change would be minus 1, so a designer who wants losses with this measure sets a negative compareTo. I keep the sign and do not take the absolute value, since otherwise gains and losses could not be told apart.

The peak has to be raised before the subtraction. If it were updated afterwards, a new longest length would yield a negative drop on the very notification that set it, and a less-than comparison could pass for the wrong reason. With the update first, the drop is never below 0. The peak is only as good as the notifications, though: a list that grows and shrinks between two checks leaves no trace, just as the present trigger does not see a length that nobody announces.

The optional start check needs a thought as well. When it runs directly after the lengths have been recorded, both relative measures normally come out as 0, because the list has not moved yet. An equality test against 0 therefore fires true immediately, and a test for a gain or loss of 2 does not. That is the honest reading of the question, so I keep the check for every measure and say so in its comment.

A null list already counts as length 0, and the relative measures should agree with that. If the starting reading and the later ones treated null differently, a list that is created after listening starts would give a wrong change. So I move the counting into one helper that both StartListening and the measuring use. A list that is null at the start and later holds 3 fighters then shows a change of 3, and one that goes from 3 to null shows a drop of 3.

The firing rules stay as they are. Check still reads the list first, then compareTo, then range, and still compares triggered with the result before it calls Fire with an empty target list. Only the source of v1 changes. The description attribute needs an entry for the new setting, and the comment at the top has to say that the compared number may now be relative, since it speaks only of a count.

Tests should first pin the default: a trigger that never sets the new field passes the same lengths into the comparison as before, including 0 for a null list. Then the 4, 6, 4 sequence under both relative measures, with the true and false firings in the right places. A loss below the starting length should give a negative change. Finally, stopping at one length and starting again at another should measure from the second, for the peak as well as for the change.

@@ -1,7 +1,9 @@
 /*
- * Fires when the number of Fighters in a target list value starts or stops meeting an integer
- * comparison. It subscribes to change notifications from the target value and re-counts the list
- * on each one. It compares the count with compareTo and range through ComparisonUtilities. An
+ * Fires when the length of a target Fighter list value starts or stops meeting an integer
+ * comparison. The number compared is the current length, the change in length since listening
+ * started, or the drop from the longest length seen while listening. It subscribes to change
+ * notifications from the target value and re-counts the list on each one. It compares the chosen
+ * number with compareTo and range through ComparisonUtilities. An
  * optional start check runs the same path, and Fire is called only when the triggered state would
  * change.
  */
@@ -18,13 +20,29 @@
         new string[]
         {
             "target: The target Fighter to compare.",
+            "measure: Whether to compare the current length, the change since listening started or the drop from the longest length.",
             "comparison: The type of comparison to make.",
             "compareTo: The value the target should be compared against."
         })]
     public class FighterListValueLengthTrigger : CATrigger
     {
+        // This is the choice of number to compare. Saved triggers store it by position, so
+        // CurrentLength stays first and new entries go at the end.
+        public enum LengthMeasure
+        {
+            // The current list length.
+            CurrentLength,
+            // The current length minus the length at the start. It is negative after losses.
+            ChangeSinceStart,
+            // The longest length seen since the start minus the current length.
+            DropFromPeak
+        }
+
         [Tooltip("The target Fighter list to compare.")]
         public FighterListValue target;
+
+        [Tooltip("The number to compare: the current length, its change since listening started, or its drop from the longest length seen.")]
+        public LengthMeasure measure = LengthMeasure.CurrentLength;
 
         [Tooltip("The type of comparison to make.")]
         public ComparisonType comparison;
@@ -39,6 +57,12 @@
         // This is the target's change subscription, kept so StopListening can remove it.
         private EventSubscription subscription;
 
+        // This is the list length when listening started, used by ChangeSinceStart.
+        private int startLength;
+
+        // This is the longest list length seen since listening started, used by DropFromPeak.
+        private int peakLength;
+
         public override Deferred StartListening(CATContext context, TriggerCallback callback)
         {
             if (IsListening == true)
@@ -47,6 +71,14 @@
             }
 
             Deferred result = base.StartListening(context, callback);
+
+            // The lengths are recorded anew on every start, and before subscribing, so that even
+            // the first notification has something to be measured from.
+            if (this.measure != LengthMeasure.CurrentLength)
+            {
+                this.startLength = this.GetFighterCount(context);
+                this.peakLength = this.startLength;
+            }
 
             // Every notification from the target value re-runs Check with the same context
             // captured at start.
@@ -59,7 +91,8 @@
             if (this.checkOnStart == true)
             {
                 // The start check passes a null event because Check never reads its event
-                // argument.
+                // argument. The relative measures normally compare 0 here, because the list has
+                // not changed since its length was recorded above.
                 this.Check(context, null);
             }
 
@@ -70,19 +103,11 @@
         {
             // The list, compareTo and range are read fresh on each check, so changes to any of
             // them are picked up at the next notification.
-            List<Fighter> fighters = this.target.GetValue(context);
+            int v1 = this.MeasureLength(context);
 
             int v2 = this.compareTo.GetValue(context);
 
             int r = this.range.GetValue(context);
-
-            int v1 = 0;
-
-            // A null list counts as length 0, the same as an empty list.
-            if (fighters != null)
-            {
-                v1 = fighters.Count;
-            }
 
             // A passing comparison fires true only if not triggered, and a failing one fires false
             // only if triggered. Both fire with an empty target list.
@@ -100,6 +125,39 @@
                     this.Fire(false, new List<GameObject>());
                 }
             }
+        }
+
+        // Returns the number to compare, as chosen by measure.
+        private int MeasureLength(CATContext context)
+        {
+            int length = this.GetFighterCount(context);
+
+            switch (this.measure)
+            {
+                case LengthMeasure.ChangeSinceStart:
+                    return length - this.startLength;
+
+                case LengthMeasure.DropFromPeak:
+                    // The peak is raised first, so a new longest length is a drop of 0.
+                    this.peakLength = Mathf.Max(this.peakLength, length);
+                    return this.peakLength - length;
+
+                default:
+                    return length;
+            }
+        }
+
+        private int GetFighterCount(CATContext context)
+        {
+            List<Fighter> fighters = this.target.GetValue(context);
+
+            // A null list counts as length 0, the same as an empty list.
+            if (fighters == null)
+            {
+                return 0;
+            }
+
+            return fighters.Count;
         }
 
         public override void StopListening()
